The Arguments_HasMembers flag on an external method call is supposed to follow its arguments, but today any change to the collection sets it to true, even a removal or clear that leaves nothing behind. Code that trusts the flag is then told there are arguments when there are none. The flag should be true only while the collection holds at least one argument, and go back to false when it is emptied. Anything that reacts to the flag being set should also find the read-only view of the arguments already up to date, not the one from before the change.

The class summary promises that the parent's Arguments_HasMembers flag stays in step with the arguments, but the change handler does something weaker. It assigns true on every notification, whatever happened, and its own comment admits that this includes a removal that leaves the collection empty. So the flag really means "this collection has changed at some point", which is neither what its name says nor what the summary says. Nothing in the handler ever puts it back to false.

There is a second, smaller problem in the same method. The flag is assigned before _readOnlyCopy is cleared. The setter on the parent probably raises a notification of its own, since these info objects are built around change tracking. If it does, a listener that responds by reading the ReadOnly view at that moment can be handed the cached copy from before the change. Once the flag carries real information, more code has reason to react to it, so the order matters. Clearing the cached view first costs nothing and closes that window.

For the value itself, the handler already receives a CollectionChangeEventArgs, and its Action tells me most of what I need. An Add always leaves at least one member, so the answer is true without looking any further. A Remove or a Refresh can leave any number of arguments, including none, so there I have to look at the contents. Keeping a running counter would be an alternative, but a Refresh does not say how many items went or came, so the counter would need recounting anyway and could drift. Asking the collection each time is simpler and cannot get out of step.

To look at the contents I use ToReadOnlyList and test Count on the list it gives back. It is tempting to keep that list and build the read-only view from it, but I decide against that. The existing comment says the next read rebuilds the view, and building it at change time could capture the arguments earlier than callers get them now, which would matter if an argument is modified between the change and the read. The list is therefore used for its count and thrown away. The cost is one short list per removal or refresh; argument lists are small, and the common case of adding arguments one after another skips it altogether.

Take a call with a single argument that is then removed. Under the present lines the handler assigns true and the parent claims members it does not have. Under the new lines the action is Remove, the remaining list has a Count of 0, and the flag becomes false. With two arguments and one removed, the Count is 1 and the flag stays true, as it does now. Adding an argument to the emptied collection gives true again through the Add branch.

The result depends on the notification arriving after the item has actually left the collection. That is the usual meaning of a "changed" callback and most likely how the base class behaves, but it still has to be checked, because a callback raised before the removal would count the departing argument. I also want to check whether anything reads Arguments_HasMembers as "has been touched" and relies on it remaining true after a clear. One visible consequence is that code which empties the list and then refills it will now see the flag go to false and back to true. The flag is still assigned on every change, and the base handler still runs last with the same arguments.

Tests should pin down the flag after adding one argument, after removing one of two, after removing the last one, after clearing, and after adding again to an emptied collection. One more should read ReadOnly to fill the cache, change the collection, and read it again from a listener on the parent, if the parent does notify, expecting the new contents there. The summary and the handler's comment both need new wording, since the old comment describes exactly the behaviour that goes away.

@@ -20,10 +20,13 @@
 
     /// <summary>
     /// Holds an external method call's arguments and keeps the parent's Arguments_HasMembers flag
-    /// in step with them.
+    /// in step with them: the flag is true while there is at least one argument, and returns to
+    /// false when a removal or a refresh leaves the collection empty.
     /// </summary>
     internal class ExternalMethodEvalInfoArgumentsCollection : InfoCollection<EvalInfo, IEvalInfo>
     {
+        // Null when there is no up-to-date view. It has to be reset before the parent or any
+        // listener hears of a change, so that none of them can read the outdated view.
         private ReadOnlyExternalMethodEvalInfoArgumentsCollection _readOnlyCopy;
 
         public ExternalMethodEvalInfo ExternalMethodEvalInfo
@@ -36,6 +39,25 @@
             : base(parentInfo.Provider, null)
         {
             ExternalMethodEvalInfo = parentInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds any argument once the given change has been made.
+        /// </summary>
+        /// <param name="action">The kind of change that was just made.</param>
+        /// <returns>True if at least one argument is left, otherwise false.</returns>
+        private bool _hasMembersAfter(CollectionChangeAction action)
+        {
+            // An addition always leaves at least one member, so there is nothing to count.
+            if (action == CollectionChangeAction.Add)
+            {
+                return true;
+            }
+
+            // A removal or a refresh can leave any number of members, including none. The list is
+            // only counted, not kept: the read-only view is still built when it is first read.
+            List<IEvalInfo> remaining = ToReadOnlyList();
+            return remaining.Count > 0;
         }
 
         public ReadOnlyExternalMethodEvalInfoArgumentsCollection ReadOnly
@@ -54,10 +76,13 @@
 
         protected override void _onCollectionChanged(CollectionChangeEventArgs e)
         {
-            // Any change marks the parent as having members, including a removal that leaves the
-            // collection empty, and drops the cached view so the next read rebuilds it.
-            this.ExternalMethodEvalInfo.Arguments_HasMembers = true;
+            // Drop the cached view first, so that code reacting to the parent's flag rebuilds it
+            // from the current arguments.
             this._readOnlyCopy = null;
+
+            // The flag follows the contents: it is cleared again when the last argument goes.
+            this.ExternalMethodEvalInfo.Arguments_HasMembers = this._hasMembersAfter(e.Action);
+
             base._onCollectionChanged(e);
         }
     }
